Player text popups that appear close together spoil each other. They all share one vertical movement, so a new popup yanks those already on screen back down, and an older one finishing drags the newer one with it. Popups fired at the same moment also land on exactly the same spot and cannot be read. Each popup should rise, hold and fall on its own, starting from where the indicator is placed, and the indicator itself should stay still. Up to four popups at once should settle at separate heights, with a gap designers can tune; further ones may share a height. A lone popup should keep its present rise and timing.

Show takes an item from the pool, fills its label and then builds a sequence with two kinds of tween. The colour tweens target the item's own text and sprite, but both height tweens target transform, which is the indicator that parents every item. The fade is therefore private to a popup while the movement is shared by all of them. The comment above the first move says as much: popups shown together move as one.

That only works if popups start at the same instant. Suppose one event fires at time 0 and another at 0.4 seconds. The first popup has finished its 0.3 second rise and is holding at local height 0.7. The second call immediately asks for transform.DOMoveY(0, 0), so the first popup, still fully opaque, drops back and climbs again with the second.

The damage runs the other way too. The first sequence begins its fall at 0.8 seconds and moves the indicator to local height 0 by 1.1 seconds. The second popup is meant to hold from 0.7 to 1.2 seconds, yet it is dragged to the bottom at full opacity. When its own fall starts there is no height left to lose, so it just fades in place.

The initial reset has a further flaw: DOMoveY works in world space, while the rise and fall use DOLocalMoveY. If the indicator hangs under a parent at height 3, the reset aims for world height 0 and the sequence aims for local height 0.7, which are different frames. Once the indicator is no longer animated, that reset has no purpose. Popups then start from wherever the indicator is placed, so an indicator authored away from local height 0 keeps its placement instead of being pulled to 0 by its first popup.

The cure for the shared motion is to animate the item's own transform. CreateItem already parents each item to the indicator and instantiates it at the indicator's position, so an item's local origin is the right starting point. I set the local position explicitly in Show rather than trusting whatever a reused item was left with. Items still follow the indicator if something above it moves, because they remain its children.

Separate motion alone does not solve two events in the same frame. Both popups would start at local height 0, rise to 0.7 and fade in step, one printed over the other, just as they are now. So each popup also needs a resting height that differs from those of the popups still playing. I give it a row, and the row times a spacing is the height it starts from and returns to. Row 0 sits at the indicator's own height, which means a lone popup still goes from 0 to 0.7 and back with the same 0.3, 0.5 and 0.3 second phases.

I considered queueing popups so that only one plays at a time. That would keep them readable, but each takes about 1.1 seconds, so a burst of three would show its last message more than two seconds after the event. These texts comment on something that has just happened, so late is nearly as bad as illegible. Killing the running popup when a new one arrives is simpler still, but it throws information away.

Rows need a limit, otherwise a rapid burst climbs without end and probably leaves the screen. I keep a small array with a count of playing popups per row and pick the least used row, the lowest one winning ties. With four rows and a spacing of 0.5, four popups in one frame rise from 0, 0.5, 1 and 1.5 and hold at 0.7, 1.2, 1.7 and 2.2. A fifth finds every count at 1 and shares row 0. A count is needed rather than a flag because a shared row must not look empty when only one of its two popups has finished.

Going back to the staggered case, the popup from time 0 takes row 0 and the one from 0.4 seconds takes row 1. Between 0.7 and 0.8 seconds both are opaque, at 0.7 and 1.2. The first then falls to 0 by 1.1 seconds and the second stays at 1.2 until its own fall. A third event at 1.2 seconds gets row 0 again, since its count is back to zero. A popup in row 1 does start at 0.5, near a row 0 popup holding at 0.7, but it is transparent there and has moved clear by the time it is opaque.

The row must be released exactly when the popup ends, so it goes into the same OnComplete callback that returns the item to the pool. I take it only after the text and font are assigned, so that an exception while filling the label cannot leave a row permanently occupied. If something outside kills a sequence before it completes, the row stays counted, but so does the item stay out of the pool today, and the least used choice still spreads later popups sensibly.

The spacing becomes a serialized field with a default, because the proper gap depends on the label's size in the prefab and 0.5 is my estimate. The HUD tests set up this component by assigning only _textMeshObj, so the default matters: nothing new has to be wired. One thing to check in the scene is the indicator's scale. The 0.7 rise is now measured in the indicator's local units rather than its parent's, which is identical at scale 1 and differs otherwise.

A test should call Show twice in one frame and find the two active items 0.5 apart, with the indicator's position unchanged throughout. A second should start one popup, wait 0.4 seconds, start another, and confirm that the first does not drop and that the second still sits at 1.2 after the first has gone. A third should show five at once, expect the fifth in row 0, and then check that a popup shown after all have finished starts at local height 0.

@@ -3,8 +3,9 @@
  * builds one PlayerTextIndicatorEl per entry of the event-to-key table, binding an event name to a
  * localization key. OnEnable subscribes the elements and OnDisable unsubscribes them. When an
  * event fires, Show takes a pooled copy of the prefab, fills it with the string from the Main
- * table and the current font, animates it in and out, and releases it back to the pool when the
- * animation ends.
+ * table and the current font, animates that copy in and out, and releases it back to the pool
+ * when the animation ends. Popups that play at the same time move independently and are spread
+ * over rows, so they do not cover each other.
  */
 using System;
 using System.Collections.Generic;
@@ -69,34 +70,75 @@
         [SerializeField] private GameObject _textMeshObj;
         private IObjectPool<GameObject> m_Pool;
         Color invisible = new Color(Color.white.r, Color.white.g, Color.white.b, 0);
+
+        /// <summary>
+        /// Number of separate heights for popups that play at the same time; more popups than this
+        /// share rows.
+        /// </summary>
+        private const int RowCount = 4;
+        /// <summary>
+        /// Vertical gap between neighbouring rows, in the indicator's local units.
+        /// </summary>
+        [SerializeField] private float _rowSpacing = 0.5f;
+        // How many playing popups each row holds; row 0 is at the indicator's own height.
+        private readonly int[] _rowUse = new int[RowCount];
+
         public void Show(string localizationKey)
         {
             var sequence = DOTween.Sequence();
-            // The rise and fall move this whole indicator, not the pooled item, so popups shown
-            // together move as one.
-            transform.DOMoveY(0, 0);
-
             var textMeshObj = m_Pool.Get();
             var textMesh = textMeshObj.GetComponentInChildren<TMPro.TextMeshPro>();
             var sprite = textMeshObj.GetComponentInChildren<SpriteRenderer>();
             textMesh.text = LocalizationSettings.StringDatabase.GetLocalizedString("Main", localizationKey);
             textMesh.font = MultiLocalization.Instance.getCurrentFont();
 
+            // Taken only after the label is filled, so a failure above leaves no row occupied.
+            var row = TakeRow();
+            var restY = row * _rowSpacing;
+            // The rise and fall move the pooled item, not this indicator, so a popup never
+            // disturbs the others. A reused item may come from another row, so it is placed anew.
+            var popup = textMeshObj.transform;
+            popup.localPosition = new Vector3(0f, restY, 0f);
+
             textMesh.DOColor(invisible, 0);
             sprite.DOColor(invisible, 0);
-            sequence.Append(transform.DOLocalMoveY(0.7f, 0.3f));
+            sequence.Append(popup.DOLocalMoveY(restY + 0.7f, 0.3f));
             sequence.Join(textMesh.DOColor(Color.white, 0.3f));
             sequence.Join(sprite.DOColor(Color.white, 0.3f));
             sequence.AppendInterval(0.5f);
-            sequence.Append(transform.DOLocalMoveY(0f, 0.3f));
+            sequence.Append(popup.DOLocalMoveY(restY, 0.3f));
             sequence.Join(textMesh.DOColor(invisible, 0.3f));
             sequence.Join(sprite.DOColor(invisible, 0.3f));
-            // Returning the item on completion makes it reusable after about 1.1 seconds; the
-            // pool's collection check rejects releasing it twice.
+            // Returning the item on completion makes it and its row reusable after about 1.1
+            // seconds; the pool's collection check rejects releasing it twice.
             sequence.OnComplete(() =>
             {
+                FreeRow(row);
                 m_Pool.Release(textMeshObj);
             });
+        }
+
+        /// <summary>
+        /// Picks the row with the fewest playing popups, the lowest one on a tie, and counts the
+        /// new popup in it. Every call needs a matching FreeRow.
+        /// </summary>
+        private int TakeRow()
+        {
+            var best = 0;
+            for (var row = 1; row < _rowUse.Length; row++)
+            {
+                if (_rowUse[row] < _rowUse[best])
+                {
+                    best = row;
+                }
+            }
+            _rowUse[best]++;
+            return best;
+        }
+
+        private void FreeRow(int row)
+        {
+            _rowUse[row]--;
         }
 
         void OnTakeFromPool(GameObject textMeshObj)
@@ -116,8 +158,8 @@
 
         private GameObject CreateItem()
         {
-            // New items appear at the indicator's position as its children, so they follow its
-            // movement.
+            // New items appear at the indicator's position as its children, so they follow it
+            // when its parent moves; Show then places each one on its row.
             return Instantiate(_textMeshObj,
                                  transform.position, Quaternion.identity, transform);
         }
